All five volume levels go back to the inspector defaults every time the game starts. Whatever the player set with the slider in the pause menu is lost when the game closes. Volume choices should carry over to the next session. There should also be an inspector switch to turn this off, for example while tuning the default levels in the editor.

`AudioController` keeps `masterVol`, `musicVol`, `sfxVol`, `ambienceVol` and `vocalVol` as plain serialized floats. `Start` only raises `setVolume`. The first `Update` then sends whatever the fields hold, which at launch is always the inspector value. `SetSpecificVolume` copies `volSlider.value` into one field and one RTPC, but only in memory. So a player who sets music to 45 hears 30 again after a restart. This is a real gap for a settings menu. The pause menu reaches this component through `GameObject.Find("GameManager")`, so this component is the one place that holds the player's choices.

Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I load the five values in `Start`, before `setVolume = true`. That way the existing one-shot in `Update` sends the restored levels with no change to `Update`. Each load uses `PlayerPrefs.GetFloat` with the current field value as the fallback. With nothing saved, the inspector default still wins and behaviour matches today. I clamp the loaded values to 0 to 100 to honour the `[Range(0, 100)]` contract even if the stored data is odd. On the saving side I write all five after the `if` chain in `SetSpecificVolume` and then call `PlayerPrefs.Save()`, rather than threading a save into each branch. That keeps the method's shape and ensures the stored set is always complete. I considered saving in `OnDisable` or `OnApplicationQuit` instead. Those are less reliable on some platforms, and the slider handler is the moment the player actually commits a value.

The keys get a fixed prefix plus the RTPC name, such as "AudioController.Music_Volume". That keeps them from colliding with other PlayerPrefs entries and makes them easy to find. A new serialized `rememberVolume` flag, on by default, gates both the load and the save. Turning it off gives exactly today's behaviour: inspector values at launch and nothing written.

One edge case is an unknown name passed to `SetSpecificVolume`. It still changes no field and no RTPC. With the flag on, it writes back the five unchanged values, which is harmless. I update the summary comment to state both the unknown-name case and the new persistence. Another edge case is the slider itself. This component never sets `volSlider.value`, so whether the pause menu shows the restored level probably depends on `PauseMenu_VolumeSettings` reading the fields back, and that still has to be checked. The gameplay scene only assigns `volSlider` when it adds the component, which is unaffected.

Two examples show the effect. With no saved data and defaults of 30, today and afterwards `Update` sends 30 on all five RTPCs. After calling `SetSpecificVolume("Music")` with the slider at 45, today the next launch sends Music_Volume 30. With the change, it sends 45, and the other four stay at 30. A test should pin three things: the fallback to the inspector value when no key exists, the round trip of a changed channel, and that nothing is read or written with `rememberVolume` off.

@@ -18,9 +18,14 @@
     [SerializeField] [Range(0, 100)] public float vocalVol = 30;
 
     [SerializeField] public bool setVolume = false;
+    // When on, the five levels are stored in PlayerPrefs and restored in Start.
+    [SerializeField] public bool rememberVolume = true;
+
+    private const string PrefsPrefix = "AudioController.";
     /// <summary>
-    /// Reads the slider, not an argument; a name outside the five changes nothing. "Music" with the
-    /// slider at 45 sets musicVol and Music_Volume to 45.
+    /// Reads the slider, not an argument; a name outside the five changes no level. "Music" with the
+    /// slider at 45 sets musicVol and Music_Volume to 45. With rememberVolume on, all five levels
+    /// are then stored so the next session starts from them.
     /// </summary>
     public void SetSpecificVolume(string value)
     {
@@ -50,9 +55,27 @@
             vocalVol = volSlider.value;
             AkSoundEngine.SetRTPCValue("Vocal_Volume", vocalVol);
         }
+        if (rememberVolume)
+        {
+            PlayerPrefs.SetFloat(PrefsPrefix + "Master_Volume", masterVol);
+            PlayerPrefs.SetFloat(PrefsPrefix + "Music_Volume", musicVol);
+            PlayerPrefs.SetFloat(PrefsPrefix + "Sound_Volume", sfxVol);
+            PlayerPrefs.SetFloat(PrefsPrefix + "Ambience_Volume", ambienceVol);
+            PlayerPrefs.SetFloat(PrefsPrefix + "Vocal_Volume", vocalVol);
+            PlayerPrefs.Save();
+        }
     }
     void Start()
     {
+        // Saved levels override the inspector values; with nothing saved the inspector value is kept.
+        if (rememberVolume)
+        {
+            masterVol = Mathf.Clamp(PlayerPrefs.GetFloat(PrefsPrefix + "Master_Volume", masterVol), 0, 100);
+            musicVol = Mathf.Clamp(PlayerPrefs.GetFloat(PrefsPrefix + "Music_Volume", musicVol), 0, 100);
+            sfxVol = Mathf.Clamp(PlayerPrefs.GetFloat(PrefsPrefix + "Sound_Volume", sfxVol), 0, 100);
+            ambienceVol = Mathf.Clamp(PlayerPrefs.GetFloat(PrefsPrefix + "Ambience_Volume", ambienceVol), 0, 100);
+            vocalVol = Mathf.Clamp(PlayerPrefs.GetFloat(PrefsPrefix + "Vocal_Volume", vocalVol), 0, 100);
+        }
         setVolume = true;
     }
 
